The order of the member factories in the aggregate decides which one answers a lookup by id first, yet there is no way to change a member's place in one go. A caller has to take it out and put it back, and in between a lookup can miss its services. Let callers reposition an existing member as a single step, with bad positions refused and the list left intact.

The opening comment describes the contract: queries run over the members in list order, and a lookup by id stops at the first member with a non-null service. Position is therefore priority. Each list operation holds the private lock only for its own duration, as RemoveAt does, so changing a member's priority today means a removal followed by an insertion, with the lock released between them. A query from another thread can land in that gap, and since the class is meant to be used across AppDomains, concurrent callers are a realistic case.

Take members A, B and C, where only C knows a certain id. To give C top priority a caller runs RemoveAt(2), which leaves A, B, and then inserts C at 0. A lookup for that id between the two calls returns null although C was never meant to go away. With Move(2, 0) the list goes from A, B, C to C, A, B under one hold of the lock, so a query that takes the lock sees either the old order or the new one.

I define newIndex as the final position of the member, which is what removing and then inserting at newIndex yields: Move(0, 2) on A, B, C gives B, C, A. That also fixes the valid range for both arguments at 0 to Count - 1. Both need checking before anything is touched. Without that, Move(0, 3) on three members would remove A, fail on the insertion and lose A for good. I throw ArgumentOutOfRangeException with the name of the offending argument, because that is what the underlying List already throws when RemoveAt gets a bad index.

I work on _Factories directly instead of going through the public list methods. The item is already a member, so there is no reason to vet it again, and the public insertion probably asks the item for its interface, which could be a remote call that fails halfway through the move. Another route would be to expose the lock and let callers group their own calls, but that hands out a private detail and does little for a caller in another AppDomain. Equal indexes need no special branch: the member comes out and returns to the same place.

Nothing existing changes behaviour. AggregatedRemotableServiceManager builds its order with Add and Insert and can stay as it is. The opening comment should say that position is priority and that it can be changed in one step. Tests should pin down a move towards the front, a move towards the end, equal indexes, and a lookup by id that switches to another member when two of them know the same id. They should also check that -1 and Count are refused for each argument with the order unchanged, and that a disposed aggregate still throws its closed exception.

@@ -2,7 +2,8 @@
  * Combines several remotable service factories that share one service interface into a single
  * factory, and also exposes those member factories as an editable list. Queries fan out over the
  * members in list order. Lookups by type and the available-service listing join every member's
- * results, while lookup by id stops at the first member that returns a non-null service. Each list
+ * results, while lookup by id stops at the first member that returns a non-null service. A member's
+ * position is therefore its priority, and Move changes it in a single locked step. Each list
  * operation and query holds one private lock and first checks the disposed flag, so after disposal
  * any call other than Dispose throws an object-closed exception. Deriving from MarshalByRefObject
  * lets callers in other AppDomains use the aggregate by reference.
@@ -245,6 +246,32 @@
       }
     }
 
+    /// <summary>
+    /// Moves the member at oldIndex so that it ends up at newIndex; the members in between shift by
+    /// one. The whole move happens under one lock, so no query sees the list without the member.
+    /// Both indexes are checked before the list changes, so a rejected call keeps the old order.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex) {
+      IRRemotableServiceFactory item;
+
+      lock(_Lock) {
+        CheckClosed();
+
+        if(oldIndex < 0 || oldIndex >= _Factories.Count) {
+          throw new ArgumentOutOfRangeException("oldIndex");
+        }
+
+        // Inserting after the removal could still fail on a bad index, and the member would be lost.
+        if(newIndex < 0 || newIndex >= _Factories.Count) {
+          throw new ArgumentOutOfRangeException("newIndex");
+        }
+
+        item = _Factories[oldIndex];
+        _Factories.RemoveAt(oldIndex);
+        _Factories.Insert(newIndex, item);
+      }
+    }
+
     public void RemoveAt(int index) {
       lock(_Lock) {
         CheckClosed();
